The curves handed out by TipoCurva always finish at time 1, so an animation lasting two seconds has to rescale time itself, and KeyframeCycle still reports 1 for it. Let callers ask for a curve type together with a duration and get the same shape ending at that time. Reject durations that are not positive. Requests without a duration, and types with no curve, must behave as today.

TipoCurva takes only a TipoCurvaAnimazione and returns whatever the matching builder makes, and the builders all work on a span from 0 to 1. That is fine for a caller that normalises its own clock, but KeyframeCycle treats the time of the last key as meaningful, and for anything obtained here that time is always 1. A caller with a two second animation either divides elapsed time at every evaluation or edits the keys by hand. The second route is easy to get wrong, because moving keys apart without touching the tangents changes the shape.

The tangents are the heart of it. A tangent is value per unit of time, so if time grows by a factor, each slope has to shrink by the same factor. Take a straight ramp from (0,0) to (1,1) with slope 1, stretched to 2. Moving only the last key gives about 0.34 at time 0.5, where a straight line should give 0.25. With the slopes divided down to 0.5 the value there is exactly 0.25, which is what the unstretched ramp gives at 0.25. So multiplying every key time by the duration and dividing both tangents by it preserves the curve, and key values stay untouched.

I prefer a second TipoCurva overload that works on the finished curve. Giving every builder a duration would repeat the same arithmetic in each of them and leave room for one to drift. An optional parameter on the existing method would be shorter, but it would change the signature that current callers are compiled against and send them through the scaling code for nothing. A test already calls TipoCurva with just TipoCurvaAnimazione.Smooth, and that call keeps resolving to the untouched one-argument method.

Two edge cases need a decision. A duration of zero would put every key at time 0 and divide the slopes by zero, and a negative one would mirror the curve into negative time, so neither has a sensible result; I throw ArgumentOutOfRangeException. Writing the check as the negation of durata > 0 also catches NaN. The other case is an enum value with no curve: the existing method returns null there, and the overload passes that null on, so callers have one convention to check for. The duration is validated first, so a bad duration throws whatever the type is. The summary at the top also needs to mention the stretched form, since it describes TipoCurva only as a mapping to builders.

Tests should pin that a type requested with duration 2 has a KeyframeCycle of 2 where the plain request gives 1, and that evaluating the stretched curve at t matches the plain one at t / 2 for several points, not just the ends, since only interior points reveal a wrong tangent. A duration of 1 should match the plain curve throughout. Zero, a negative number and NaN should each throw, and an undefined enum value with a valid duration should give null.

@@ -1,7 +1,8 @@
 /*
  * Builds Unity AnimationCurves that run from time 0 to 1 out of two or three keyframes, shaping
  * each one only through its key values and in/out tangents. TipoCurva maps a TipoCurvaAnimazione
- * value to the matching builder. The KeyframeCycle extension reads the time of a curve's last key.
+ * value to the matching builder; given a duration as well, it returns that curve stretched to end
+ * at that time instead of at 1. The KeyframeCycle extension reads the time of a curve's last key.
  * Each builder call returns a new curve, so a caller can edit the one it gets without affecting
  * other callers.
  */
@@ -154,5 +155,35 @@
                 return null;
         }
     }
+    
+    /// <summary>
+    /// The curve for the given type, with the same shape but running from time 0 to durata.
+    /// </summary>
+    public static AnimationCurve TipoCurva(TipoCurvaAnimazione tipoCurva, float durata)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if(!(durata > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(durata), "The duration must be greater than 0.");
+        }
+        
+        AnimationCurve curva = TipoCurva(tipoCurva);
+        if(curva == null)
+        {
+            // Values with no case get null here as well.
+            return null;
+        }
+        
+        Keyframe[] keyframes = curva.keys;
+        for(int i = 0; i < keyframes.Length; i++)
+        {
+            // A tangent is value per unit of time, so it shrinks as the time grows: for example,
+            // a slope of 2 stretched to a duration of 4 becomes 0.5.
+            keyframes[i].time *= durata;
+            keyframes[i].inTangent /= durata;
+            keyframes[i].outTangent /= durata;
+        }
+        return new AnimationCurve(keyframes);
+    }
     #endregion Funzionalità
 }
